In the flow item dialog, creating and modifying a record each carry their own copy of the steps that read the movement types and classifications from the server response. Keep those steps in one place so the two cannot drift apart, with no change in behaviour.

Transacc_Crear and Transacc_Modificar do the same work once they have a parsed response. Each deserializes ban_flujotipomovs into a local list, deserializes ban_flujoclasifics into m_flujoclasifics, and passes the first list to CargarTipos. The statements are identical, but only the create path has the comment explaining what a missing key does. If a key is renamed or a third list arrives, both copies have to be touched, and forgetting one breaks only creating or only modifying.

I move those steps into a private CargarListas that takes the JObject. I pass the parsed object rather than the response because the modify path still reads ban_flujoitems from jo right afterwards. Leaving CargarClasificacion out is deliberate too: the modify path goes on to work with the stored item, so that call belongs to each loader. I also considered having CargarTipos take the JObject, but it is public and its signature should stay as it is. The screen that opens this dialog calls only the two Transacc_ methods, and their signatures do not change.

The order inside the helper matters. Both lists are deserialized before CargarTipos runs, as today, so m_flujoclasifics already holds the new data if selecting a type triggers anything that reads it. The helper has no try block: swallowing a failure there would let Transacc_Crear carry on and set cmd_grabar.Enabled to true. The comment about CargarClasificacion coming after CargarTipos has to name the new call, and the missing-key explanation moves to the helper, where it covers both paths.

Take a response with two movement types and three classifications: today CargarTipos receives two entries and m_flujoclasifics holds three, and the same is true through CargarListas. If ban_flujoclasifics is absent, the indexer gives null and ToString throws a NullReferenceException before CargarTipos is reached, both now and afterwards, and it still propagates out to the loader. A test should open the dialog both ways, check that the types are filled, and check that a response lacking one key leaves Save disabled when creating.

@@ -108,13 +108,8 @@
                 if (resp.valido)
                 {
                     JObject jo = JsonConvert.DeserializeObject<JObject>(resp.content);
-                    List<SamServer.mod_ban_flujotipomovs> ftipomovs;
-                    // A missing key makes the indexer return null, so ToString throws and the
-                    // catch below reports it.
-                    ftipomovs = JsonConvert.DeserializeObject<List<SamServer.mod_ban_flujotipomovs>>(jo["ban_flujotipomovs"].ToString());
-                    m_flujoclasifics = JsonConvert.DeserializeObject<List<SamServer.mod_ban_flujoclasifics>>(jo["ban_flujoclasifics"].ToString());
-                    CargarTipos(ftipomovs);
-                    // Must follow CargarTipos, since it reads the id of the movement type just
+                    CargarListas(jo);
+                    // Must follow CargarListas, since it reads the id of the movement type just
                     // selected there.
                     CargarClasificacion();
                     cmd_grabar.Enabled = true;
@@ -142,10 +137,7 @@
                 if (resp.valido)
                 {
                     JObject jo = JsonConvert.DeserializeObject<JObject>(resp.content);
-                    List<SamServer.mod_ban_flujotipomovs> ftipomovs;
-                    ftipomovs = JsonConvert.DeserializeObject<List<SamServer.mod_ban_flujotipomovs>>(jo["ban_flujotipomovs"].ToString());
-                    m_flujoclasifics = JsonConvert.DeserializeObject<List<SamServer.mod_ban_flujoclasifics>>(jo["ban_flujoclasifics"].ToString());
-                    CargarTipos(ftipomovs);
+                    CargarListas(jo);
 
                     SamServer.mod_ban_flujoitems x;
                     // Only the first element of the ban_flujoitems array is used; an empty array
@@ -178,6 +170,17 @@
             loadcircle.Stop();
             combo_tipomovs.Focus();
             m_editado = false;
+        }
+
+        /// <summary>
+        /// Reads both lookup lists from the response and fills the movement type combo. A missing
+        /// key makes the indexer return null, so ToString throws and the calling loader reports it.
+        /// </summary>
+        private void CargarListas(JObject jo)
+        {
+            var ftipomovs = JsonConvert.DeserializeObject<List<SamServer.mod_ban_flujotipomovs>>(jo["ban_flujotipomovs"].ToString());
+            m_flujoclasifics = JsonConvert.DeserializeObject<List<SamServer.mod_ban_flujoclasifics>>(jo["ban_flujoclasifics"].ToString());
+            CargarTipos(ftipomovs);
         }
 
         public void CargarTipos(List<SamServer.mod_ban_flujotipomovs> flujotipomovs)
